Events from the NLog ETW source can only be told apart by level. Every event goes out with no keywords and no tags, so a trace session or an in-process EventListener that wants just part of our logging has nothing to enable on except severity. We want to be able to give a source a set of keywords, and optionally tags, when we create it, and have them stamped on every event it writes. A source that sets neither must write exactly what it writes today, so existing callers are not affected.

Right now `CCEtwEventSource.Write` builds a fresh `EventSourceOptions` with only `Level` set, taken from the caller. It then hands the anonymous payload with `WrfId` and `Message` to `EventSource.Write`. Nothing else about the event can be configured. The class already carries per-instance settings that callers fill in through an object initializer: `EventDisplayName` and `ProjectName`. Keywords are the thing ETW consumers actually use to select subsets of a provider, and this class has no such setting.

I will add two settable properties next to `ProjectName`: `Keywords` of type `EventKeywords` and `Tags` of type `EventTags`. They follow the same pattern as the existing ones. The creating code can write `new CCEtwEventSource(eventName) { EventDisplayName = ..., Keywords = ... }` without a new constructor. I considered a constructor overload that takes keywords. The class already configures itself through initializers, though, and an overload would only duplicate the property, so I am leaving the constructors alone.

The subtle part is how `EventSourceOptions` treats its members. Assigning `Keywords` or `Tags` marks that value as explicitly set. When a value is not set, the runtime probably falls back to whatever it derives from the payload type. For an anonymous type that is most likely None, but I don't want to rely on that. So `Write` only assigns `options.Keywords` when `Keywords` is not `EventKeywords.None`, and only assigns `options.Tags` when `Tags` is not `EventTags.None`. A source that never touches either property then builds exactly the options it builds today, with `Level` alone. That keeps the existing creation site unchanged: it sets only `EventDisplayName`, so both new properties stay at their default of None. Because `EventSourceOptions` is a struct, I build it into a local variable and set the optional members on that local before passing it to `Write`.

Two examples. First, a source created as today, writing at `EventLevel.Warning` with layout "disk low". Under the current code the options carry Level Warning and nothing else. Under the new code the keyword and tag checks both see None, so the options are still just Level Warning and the event is identical. Second, a source created with `Keywords = (EventKeywords)0x1` writing the same message. Today that instance cannot express 0x1 at all. With the change the options carry Level Warning and Keywords 0x1, so a session that enabled only keyword 0x2 should no longer receive it, while one that enabled 0x1 should. An event with no keywords generally passes any keyword filter, and that is exactly why listeners cannot narrow on it today.

The payload shape stays as it is: still `WrfId` and `Message` under the same event name from `NameToWrite`. Anything that parses these events keeps working. I am also not folding anything from the unused `logEvent` argument into the payload, because that would change what consumers receive.

Comments need to keep up with this. The class summary currently only talks about the name and `ProjectName`, so it gets a sentence about the new properties. The `Write` doc summary names only the event level, layout message and log event, and the inline comment names only the level as coming through the options, and that stops being complete, so both are reworded. The inline comment also explains why unset values are skipped, so nobody later "simplifies" it into an unconditional assignment.

A test should enable an `EventListener` on a source with `Keywords` set and check that `EventWrittenEventArgs.Keywords` contains that bit, with level and payload unchanged. A second case should confirm that a source with no keywords or tags produces events whose keywords and tags match what the current code produces. A third should set only `Tags` and check that keywords stay at their default.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Passes eventName to the base EventSource, so Name is eventName, and ProjectName starts with
-    /// the same value.
+    /// the same value. Keywords and Tags, when set, are attached to every event the source writes
+    /// so that listeners and ETW sessions can filter on them.
     /// </summary>
     internal class CCEtwEventSource : EventSource, INLogEventSource
     {
@@ -29,6 +30,19 @@
         public string ProjectName { get; set; }
 
         /// <summary>
+        /// Keywords attached to every event written by this source, so that listeners and ETW
+        /// sessions can enable or filter on them. EventKeywords.None (the default) leaves the
+        /// keywords unset on the event.
+        /// </summary>
+        public EventKeywords Keywords { get; set; }
+
+        /// <summary>
+        /// Tags attached to every event written by this source. EventTags.None (the default)
+        /// leaves the tags unset on the event.
+        /// </summary>
+        public EventTags Tags { get; set; }
+
+        /// <summary>
         /// The name to write the event out with.
         /// Uses EventDisplayName if specified otherwise uses the EventSources name.
         /// </summary>
@@ -47,7 +61,8 @@
         }
 
         /// <summary>
-        /// Write the event using the event level, layout message, and log event provided.
+        /// Write the event using the event level, layout message, and log event provided,
+        /// along with Keywords and Tags when they are set.
         /// </summary>
         /// <param name="eventLevel"></param>
         /// <param name="layoutMessage">Used to include more information than just the log message with the event</param>
@@ -56,9 +71,20 @@
         public void Write(EventLevel eventLevel, string layoutMessage, LogEventInfo logEvent)
         {
             // The payload holds ProjectName as WrfId and the rendered layout as Message. The level
-            // comes from the caller through EventSourceOptions.
+            // comes from the caller through EventSourceOptions, together with Keywords and Tags.
+            var options = new EventSourceOptions() { Level = eventLevel };
+            // Keywords and Tags are only assigned when set, so an unset value leaves the
+            // EventSource defaults in place instead of forcing them to None.
+            if (Keywords != EventKeywords.None)
+            {
+                options.Keywords = Keywords;
+            }
+            if (Tags != EventTags.None)
+            {
+                options.Tags = Tags;
+            }
             EventSource.Write(NameToWrite ?? "",
-                new EventSourceOptions() { Level = eventLevel },
+                options,
                 new { WrfId = ProjectName, Message = layoutMessage });
         }
     }
